Every form built on this base window shows a close icon in its title bar, even one where the cashier must finish a step first. Let a form choose not to show the icon. Forms that don't ask keep it, and Escape behaves as before.

The close icon leads to BaseClose, which a derived form can override, just as it can override KeyEsc for the Escape key. Both hooks decide what happens after the user acts; neither decides whether the icon is offered. pnlClose is a private field, so a derived form cannot hide it through that field. A form that wants no exit by mouse can only override BaseClose to do nothing, which leaves an icon that looks usable and ignores clicks.

I want a public boolean property, ShowCloseIcon, that sets the visibility of pnlClose. Making pnlClose protected would also work, but it would expose the whole panel, including its layout and colours, when only one choice is needed. Tying visibility to BaseClose is no better, because an override says nothing about whether closing is allowed: FrmPayNew overrides both KeyEsc and BaseClose, and its icon should stay.

The getter needs care. In Windows Forms, Control.Visible reads false while a parent is not shown, even if the control itself was set to visible. If a form sets the property to true before it is shown, reading pnlClose.Visible back gives false, whereas a separate field gives true. I therefore keep the requested value in showCloseIcon, which starts as true, and return that. DefaultValue(true) matches this start value, so the designer has no need to write the property out for forms that leave it alone.

Today a derived form has no such setting and its icon stays. With the property, a form that sets ShowCloseIcon to false after the base constructor has run hides pnlClose, and setting it to true brings the panel back. Escape still reaches KeyEsc, whose base version calls CloseFrm, so a form that must block both exits still has to override KeyEsc; the summary says so. A test should pin down the default of true, a read of true before the form is shown, the panel being hidden on a shown form after false, and Escape still closing that form.

@@ -23,6 +23,9 @@
         private PanelLine pnlTitle;
         private IContainer components = null;
         private PanelLine pnlClose;
+        // pnlClose.Visible also reads false while the form itself is not shown, so the requested
+        // state is kept here.
+        private bool showCloseIcon = true;
         private PanelLine panelLine7;
         public LabelEx lblTitle;
         protected Label jg = new Label();
@@ -197,6 +200,22 @@
         protected virtual void KeyEsc()
         {
             CloseFrm();
+        }
+
+        /// <summary>
+        /// Whether the title bar offers the close icon. Hiding it does not affect Escape, which
+        /// still goes through KeyEsc; a form that must block both exits overrides that as well.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowCloseIcon
+        {
+            get { return this.showCloseIcon; }
+            set
+            {
+                this.showCloseIcon = value;
+                // pnlClose holds the icon, so hiding the panel takes its click area away too.
+                this.pnlClose.Visible = value;
+            }
         }
 
         /// <summary>
